The status log screen only ever lists records in file order, so the latest one sits at the bottom of a small text box and must be scrolled to each time. Let the user choose, from the screen's actions, to see the most recent record at the top with the column titles still on the first row. Opening the screen and Read Log should keep showing file order.

The screen reads every line of the log and joins them straight into the text box, so what the user sees is exactly the order of the file. Records are appended, so the one just written is always the last row. On a handheld-sized box that is the row furthest from view, yet it is the one a tester most likely wants after recording a status. The only action offered today is Read Log, which repeats the same read in the same order.

I want a second action, Newest First, beside Read Log. A plain action suits the way this screen already works: each press reads the file again and shows the result, so there is no mode to remember and pressing Read Log is the way back to file order. Scrolling the box to the end would be smaller, but it would push the column titles out of view and change what the screen shows on opening. Simply flipping the default order is also wrong, because a UI test expects the text in txtLog to start with "B:P:E", and anyone used to the present order would be surprised.

The read itself should stay in one place, so the method takes a flag for the order and the parameterless form passes false. The load path and the Read Log handler then need no change. The reversal belongs right after the lines are read and before they are joined, working on the array in place. The first line holds the column titles, so it must be left out: the reversal starts at index 1 and covers Length - 1 entries. Take a file with the lines Titles, A, B, C, where C was written last. Today the box shows Titles, A, B, C whatever the user presses. With the new action it shows Titles, C, B, A, while Read Log still gives Titles, A, B, C.

The short files need care. An empty file yields a zero-length array, and asking for a reversal of -1 entries from index 1 would throw, so the step runs only when there is more than one line. A file with titles alone is skipped too, and one with a single record comes out the same in either order. Reversing does not alter the array's length, so any count taken from it is unaffected. The comment at the top of the source describes how the log gets loaded, so it has to mention the new action as well.

A test should pin down three things: the new action keeps the titles first and puts the last written record on the second row, Read Log afterwards restores file order, and an empty file raises no error under either action. I still have to check how the host presents a screen with two actions; since the property returns a list, it probably handles more than one already, and keeping Read Log first leaves its position alone.

@@ -1,6 +1,7 @@
 /*
- * Loads the whole status-record log into a read-only text box, both when the screen loads and from
- * its Read Log action, and shows how many records the log holds. The path comes from
+ * Loads the whole status-record log into a read-only text box when the screen loads and from its
+ * Read Log and Newest First actions, and shows how many records the log holds. Newest First lists
+ * the records in reverse order below the column titles. The path comes from
  * GetCurrentStatus, so the file read is the one that screen appends to. A missing log is not
  * treated as an error; the label names the expected path instead.
  */
@@ -45,6 +46,11 @@
                 miRead.Handler = new EventHandler(btnReadLog_Click);
                 actionItems.Add(miRead);
 
+                ActionItem miNewestFirst = new ActionItem();
+                miNewestFirst.Text = "Newest First";
+                miNewestFirst.Handler = new EventHandler(btnNewestFirst_Click);
+                actionItems.Add(miNewestFirst);
+
                 return actionItems;
             }
         }
@@ -54,7 +60,18 @@
             ReadLog();
         }
 
+        private void btnNewestFirst_Click(object sender, EventArgs e)
+        {
+            ReadLog(true);
+        }
+
+        // File order, oldest record first.
         private void ReadLog()
+        {
+            ReadLog(false);
+        }
+
+        private void ReadLog(bool newestFirst)
         {
             string path = GetCurrentStatus.LogFilePath;
             // Emptied first so a missing or unreadable file never leaves the earlier text shown.
@@ -70,6 +87,12 @@
                 // For example, a header plus five records gives six lines and "5 records in
                 // StatusRecordLog.txt". An empty file gives 0 rather than -1 because of Math.Max.
                 string[] lines = File.ReadAllLines(path);
+                if (newestFirst && lines.Length > 1)
+                {
+                    // Records are appended, so the last line is the newest. The column titles in
+                    // the first line stay on top.
+                    Array.Reverse(lines, 1, lines.Length - 1);
+                }
                 // ReadAllLines drops the line endings; joining with "\r\n" puts each log line back
                 // on its own row in the multiline box.
                 txtLog.Text = string.Join("\r\n", lines);
